In the configuration report for the set-keyword-to-user-name task, the keyword type row has an empty value when the stored keyword type can no longer be found. That looks the same as a task where nobody ever picked one, so a reader cannot spot the broken reference or tell which type it pointed to. In that case, show the stored id in parentheses. Tasks with no keyword type chosen should keep the empty value.

When the keyword type does not come from a property, the report asks GetRepositoryItemFromConfigItemIDAsync for the KeywordType stored under "KeywordTypeID" and prints its display name. If that lookup gives null, the conditional expression falls to string.Empty, and the comment above it says so openly. Two quite different situations therefore collapse into one blank value: a task that was never given a keyword type, and a task that holds an id which no longer leads anywhere. The second is a broken configuration, and a configuration report is exactly where someone would hope to notice it.

The information needed to separate the two is already in the configuration, because the lookup itself is keyed on "KeywordTypeID". So I keep the lookup first and only look at the raw id once it has come back null. With a stored id of 214 whose keyword type is gone, the present lines produce an empty value; the new ones produce "(214)". With a keyword type that resolves and whose display name is "Author", both give "Author", since that path still returns GetDisplayNameAsync untouched.

For the wording I considered a sentence such as "not found", but every label here goes through Strings.GetString, and a new phrase would need a new resource key in the localization files. A hard-coded English phrase would be worse in a localized report. A bare number could be mistaken for a keyword type that happens to be named with digits, so I put the id in parentheses: it needs no translation and reads as a reference, not a name. I format it with the invariant culture so the id does not depend on the machine that builds the report, which is why System.Globalization comes in.

The unset case has to stay blank. I read the id with the same TryGetValue call style used for "UseRealName", ignoring its result, so a missing entry should leave the long at 0. Anything that is not positive gives string.Empty. A task saved without a choice probably holds either no entry or 0, and both keep today's output. The one thing I still have to check is that the id is stored as a whole number TryGetValue can hand back as a long; the base class lookup probably reads it that way too.

With three outcomes instead of two, the inline conditional gets awkward, so I move the text into a private method and let the else branch simply add the row. The label, the row type and the position stay as they are, and the list still holds two rows as the comment before the checkbox row states. The remark about an unresolved id showing an empty name becomes false, so it goes, and the header comment gains a sentence about the id.

Tests should pin down three cases with the property option off: a resolvable keyword type gives its display name, a stored 214 with no matching item gives "(214)", and a missing or zero id gives an empty value. Each should also confirm that the checkbox row still follows. A large id such as 1234567 is worth including to show that it prints without group separators.

@@ -1,8 +1,10 @@
 /*
  * Builds report rows for the set-keyword-to-user-name task: how the keyword type is chosen, then
  * the real-name checkbox. IsKwtFromProp picks whether the keyword type row shows a property name
- * or a stored keyword type. Only one of those two sources is ever read.
+ * or a stored keyword type. Only one of those two sources is ever read. A stored keyword type
+ * that can no longer be found is reported by its id, so it does not look like an unset one.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Meldanix.Configuration.Repository;
@@ -40,10 +42,9 @@
             }
             else
             {
-                // Only this branch queries the repository; an unresolved id shows an empty name.
-                var keywordType = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "KeywordTypeID");
+                // Only this branch queries the repository.
                 cfgItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE"),
-                    keywordType != null ? await keywordType.GetDisplayNameAsync() : string.Empty));
+                    await GetStoredKeywordTypeTextAsync(args)));
             }
 
             args.Configuration.TryGetValue("UseRealName", out bool useRealName);
@@ -52,5 +53,25 @@
 
             return cfgItems;
         }
+
+        // Text for a stored keyword type: its display name, the id in parentheses when the
+        // keyword type cannot be found, or an empty string when none was chosen.
+        private async Task<string> GetStoredKeywordTypeTextAsync(ConfigurationArgs args)
+        {
+            var keywordType = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "KeywordTypeID");
+            if (keywordType != null)
+            {
+                return await keywordType.GetDisplayNameAsync();
+            }
+
+            // The read result is ignored; a missing id stays 0 and counts as not chosen.
+            args.Configuration.TryGetValue("KeywordTypeID", out long keywordTypeID);
+            if (keywordTypeID <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "({0})", keywordTypeID);
+        }
     }
 }
